In array evaluation, asking for the column number of a range several columns wide gives only the first column's number, so formulas needing every column get a wrong result. Return all the column numbers as one row there. Single-column ranges and ordinary evaluation must keep returning a plain number.

Case 2 returns firstColumn + 1 as a double and looks at nothing else. That is right when one number is wanted, but the branch never consults the context, so a wide range loses every column after the first. For firstColumn 1 and lastColumn 3 it gives 2.0, whether or not context.lnf() is true. I take that call to be the sign of array evaluation, where a formula needs one number per column and has no way to recover the missing ones.

I want the answer to be an object[][] holding a single row, since columns run across; one single-cell row per column would turn the result on its side. With context.lnf() true, columns 1..3 then give {{2,3,4}}, each entry a boxed double like today's scalar. The summary says the bounds are swapped into ascending order before any branch reads them, so lastColumn - firstColumn + 1 is a safe length and 3..1 gives the same row. That summary lists position and size results only as a number, so it has to mention arrays as well.

I keep the plain number in three situations: a null context, context.lnf() returning false, and a range one column wide. The last is a deliberate choice. One number already describes a single column completely, and wrapping it would change a result that is correct today, perhaps for code that expects a double. So firstColumn 0 and lastColumn 0 still give 1.0, even in array evaluation. The width in case 3 is one number by nature and needs nothing.

Several callers in the evaluator hand an Evaluate result straight to CellValueHelpers.FormatCellText, so it still has to be checked that any of them reached during array evaluation cope with an array here. A test should pin the shape (one row, three cells), the values 2, 3 and 4, reversed bounds, the single-column number, and the unchanged 2.0 for columns 1..3 when context.lnf() is false or the context is null.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Evaluates a range reference node over rows firstRow..lastRow and columns
     /// firstColumn..lastColumn. The label of the node's parent picks what comes back: an aggregate
-    /// of cell values, a position or size number, a CellAnchor describing the range, a matrix, or
+    /// of cell values, a position or size number, an array of row or column numbers when
+    /// context.lnf() is true, a CellAnchor describing the range, a matrix, or
     /// the grid from BuildResultGrid as the fallback. Callers may pass the bounds in either order,
     /// because they are swapped into ascending order before any branch reads them.
     /// </summary>
@@ -200,9 +201,19 @@
             }
             return sum;
         }
-        case 2:
-            // This is the 1-based first column, so firstColumn 0 gives 1.0.
-            return (double)(firstColumn + 1);
+        case 2: {
+            // Case 2 gives the 1-based first column as a single number, so firstColumn 0 gives
+            // 1.0, unless context.lnf() is true and the range is wider than one column. In that
+            // case it returns one row with a cell per range column, so columns 1..3 give {{2,3,4}}.
+            if (context == null || !context.lnf() || firstColumn == lastColumn) {
+                return (double)(firstColumn + 1);
+            }
+            object[] columnNumbers = new object[lastColumn - firstColumn + 1];
+            for (int index = 0; index < columnNumbers.Length; index++) {
+                columnNumbers[index] = (double)(firstColumn + index + 1);
+            }
+            return new object[][] { columnNumbers };
+        }
         case 3:
             // This is the width in columns, so columns 2..5 give 4.0.
             return (double)(lastColumn - firstColumn + 1);
